The finished-video analytics event always takes its screen from whichever ad start was reported last. If another start is reported before the first video ends, or a finish arrives with no start behind it, the event is credited to the wrong place, and the code reporting the finish cannot correct it. Let that code state which call reason the finished video belongs to and have the event's screen follow it. Reporting a finish with only the result must keep working exactly as today, and stating a reason must not affect later finishes. Screen names stay unchanged.

The screen of a finished event comes from shared state today. SendStartVideoEvent copies its argument into the static CallReason, and GetScreen takes no parameter and switches on that field. SendVideoFinishedEvent accepts only a ShowResult, so its screen is whatever the latest start left behind. The comment above that assignment says as much: the value reflects the last start call and nothing passed to the method.

That works as long as starts and finishes alternate strictly. The field holds one value, so a second start overwrites the first, and a finish for the first video then has no way to recover its own reason. Nothing in the method's signature lets the caller supply it, even when the caller knows the answer perfectly well. The cause is therefore the missing input, with GetScreen's habit of reading the field directly as the thing that makes adding that input awkward.

Take a concrete sequence: a start with AdShowCallReason.Coins, then a start with AdShowCallReason.Moves, then the finish of the coins video. At present CallReason is Moves by the time the finish is sent, so the event's screen is "moves". Once the finish can carry AdShowCallReason.Coins, GetScreen receives Coins and the screen is "coins". CallReason still holds Moves afterwards, so a later finish that passes only its result gets "moves", which is right for the second video.

The second case is a finish with no start before it, for example when a show attempt fails early. The static field has never been assigned, so it holds the enum's zero value, and the event is attributed to whatever member that happens to be, or to an empty string if GetScreen has no case for it. With an explicit Moves, the screen is "moves" regardless of what the field contains. I should not assume which member is zero, since that depends on the enum's declaration, and the fix does not depend on it either.

The natural shape is a second SendVideoFinishedEvent that takes the result and the reason and does the real work, with the existing one-argument form passing CallReason on to it. AdHelper reports a finish with just the result, and that call has to keep compiling and keep producing the same screen. Forwarding the stored value gives it precisely that: after a Moves start, the short form sends "moves" as it does now.

One alternative is to have the caller assign CallReason just before reporting the finish, since the field is public. I don't like that, because it would overwrite the reason of a video that has started but not finished, moving the misattribution to the next event instead of removing it. For the same reason the new form must not store its argument. Its documentation should state that CallReason is left alone, because a reader could easily expect it to behave like the start method.

Another option is a queue or stack of pending reasons inside this class. It would have to guess which start a finish belongs to, and a start that never gets a finish would leave a stale entry that shifts every later one. The caller reporting the finish is in a better position to know the reason than this class is to infer it. A nullable optional parameter would also work, but it folds two behaviours into one signature, and a separate method says more plainly which source is used.

For this to work GetScreen has to map a value it is handed. I give it an AdShowCallReason parameter and switch on that. The mapping itself does not need to move, so Coins still returns "coins" and the existing names are kept. The fallback message has to follow the parameter as well: if it kept interpolating CallReason, an unmapped explicit reason would be logged under the name of some unrelated start, which would be a misleading trace for exactly the situation this is meant to clear up.

An unmapped reason keeps its present treatment in both forms. It is logged with the same "No implementation for" text and GetScreen returns string.Empty, which still goes into the event. I don't want the new form to throw or to fall back silently to the stored reason, because that second behaviour would bring back the wrong attribution in a harder-to-spot way.

SendStartVideoEvent is touched only because GetScreen's signature changes. It can pass its own callReason directly, which yields the same screen, since the field was assigned from that very parameter a moment earlier. It does mean the comment insisting that the field be stored before the initializer is no longer true, so it should instead say why the field is still stored: for finishes that state no reason. The assignment itself has to stay, otherwise the one-argument finish would lose its source.

The documentation on CallReason and the summary at the top of the file describe the old flow too. The first claims GetScreen is the field's only reader, and the second says a finished event always reports the most recent start. Both need to describe the two ways of reporting a finish, because which of them to choose is the one decision a caller now has to make.

Tests should pin down the overlapping sequence: start Coins, start Moves, finish with an explicit Coins expects "coins", and a following result-only finish expects "moves". A finish with an explicit reason and no earlier start is worth a case, as is a check that CallReason is unchanged after an explicit finish. I would also keep a plain start-then-finish case for the short form. Capturing the sent event probably needs a substitute for what AppController.GetAnalyticsSender() returns, and whether that can be swapped in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds analytics events around rewarded ad playback and sends each one through the sender
- * returned by AppController.GetAnalyticsSender(). SendStartVideoEvent stores its call reason in
- * the shared static CallReason. GetScreen then maps that reason into the screen field of both the
- * start and finished video events, so a finished event reports whatever reason the most recent
- * start call set. The reward event clears a flag on the sender and reports the ad session count
- * and plugin name. The loading and redirect events use the fixed screen "unityads".
+ * returned by AppController.GetAnalyticsSender(). GetScreen maps a call reason into the screen
+ * field of both the start and finished video events. SendStartVideoEvent also stores its call
+ * reason in the shared static CallReason. A finished event reports the reason its caller states;
+ * when the caller states none, it reports whatever reason the most recent start call set. The
+ * reward event clears a flag on the sender and reports the ad session count and plugin name. The
+ * loading and redirect events use the fixed screen "unityads".
  */
 using UnityEngine;
 using DefaultNamespace;
@@ -12,8 +13,9 @@
 public static class AdAnalyticsController
 {
     /// <summary>
-    /// Written only by SendStartVideoEvent and read only by GetScreen, so it keeps the last start's
-    /// reason until the next start call replaces it.
+    /// Written only by SendStartVideoEvent, so it keeps the last start's reason until the next
+    /// start call replaces it. It is read only by the SendVideoFinishedEvent overload that takes
+    /// no call reason; the overload that takes one neither reads nor changes it.
     /// </summary>
     public static AdShowCallReason CallReason;
 
@@ -37,8 +39,8 @@
 
     public static void SendStartVideoEvent(AdShowCallReason callReason)
     {
-        // This must be stored before the initializer below runs, because GetScreen reads this
-        // field and not the parameter.
+        // Kept for a later SendVideoFinishedEvent call that states no reason of its own. The event
+        // below uses the parameter directly.
         CallReason = callReason;
         
         AnalyticsEvent analyticsEvent = new AnalyticsEvent()
@@ -47,13 +49,29 @@
             event_name = "unityads",
             event_category = "system",
             event_label = "start video",
-            screen = GetScreen(),
+            screen = GetScreen(callReason),
         };
         AppController.GetAnalyticsSender().SendEvent(analyticsEvent);
 
     }
 
+    /// <summary>
+    /// Reports a finished video under the reason of the most recent SendStartVideoEvent call. Use
+    /// the overload with a call reason when another start may have been reported in the meantime,
+    /// or when no start was reported for this video.
+    /// </summary>
     public static void SendVideoFinishedEvent(ShowResult result)
+    {
+        SendVideoFinishedEvent(result, CallReason);
+    }
+
+    /// <summary>
+    /// Reports a finished video under the given call reason, whatever start was reported last.
+    /// CallReason is left as it is, so a video that is still playing keeps its own reason.
+    /// </summary>
+    /// <param name="result">How the playback ended; it decides the event label.</param>
+    /// <param name="callReason">Why this video was shown; it decides the event screen.</param>
+    public static void SendVideoFinishedEvent(ShowResult result, AdShowCallReason callReason)
     {
         AnalyticsEvent analyticsEvent = new AnalyticsEvent()
         {
@@ -80,9 +98,9 @@
                 break;
         }
         
-        // The screen comes from the stored CallReason, so it reflects the last SendStartVideoEvent
-        // call rather than anything passed to this method.
-        analyticsEvent.screen = GetScreen();
+        // The screen comes from the parameter and not from the stored CallReason, which may already
+        // belong to a different video.
+        analyticsEvent.screen = GetScreen(callReason);
         AppController.GetAnalyticsSender().SendEvent(analyticsEvent);
     }
 
@@ -126,12 +144,13 @@
     }
     
     /// <summary>
-    /// Maps CallReason to a screen name; for example, Moves gives "moves". Any other value is
-    /// logged and yields an empty string, which callers still place in the event.
+    /// Maps the given call reason to a screen name; for example, Moves gives "moves". A reason
+    /// without a case here is logged and yields an empty string, which callers still place in the
+    /// event.
     /// </summary>
-    private static string GetScreen()
+    private static string GetScreen(AdShowCallReason callReason)
     {
-        switch (CallReason)
+        switch (callReason)
         {
             case AdShowCallReason.Coins:
                 return "coins";
@@ -141,7 +160,7 @@
                 return "daily bonus coins";
         }
         
-        Debug.Log($"No implementation for {CallReason}");
+        Debug.Log($"No implementation for {callReason}");
         return string.Empty;
     }
 }
